ApplyCorrections works out each line's join at the end of the previous line's pass, so it needs a special exit for the last line and repeats the same offset point lookup three times. Make the chaining easier to follow, with identical corrected results.

The loop in ApplyCorrections corrects line i and then, in the same pass, prepares the accumulated rotation and offsets for line i + 1. Because of that look-ahead it needs a guard that continues when i is the last index, and it spells out `_points[2 * (i + 1)].PointNo` three times, once per dictionary. A reader has to shift the index mentally to see that the join belongs to the following line, and the three lookups must be kept in step by hand.

I prefer to let each line take on its own join before its data points are corrected. Line i then reads `_points[2 * i]`, which is its own start point, and the only exception is the first line, which has no predecessor. The point number goes into one local that serves all three lookups. Folding the rotation and both offsets into a single joined record would also cut repetition, but it reaches into how the dictionaries are filled, which is more than this awkwardness calls for.

With three lines and alternating start and stop points, the present loop reads index 2 after line 0 and index 4 after line 1, then skips after line 2. The new loop reads index 2 on entering line 1 and index 4 on entering line 2. If the modified odometer offsets there are 100 and 50, the lines shift by 0, 100 and 150 either way. With a single line, neither form looks anything up.

The order of multiplication and addition stays as it is, so rounding does not move. A missing point or key still throws after line i is corrected and before line i + 1 is touched. The comment on `_points` quotes the old index formula, so it has to follow. A test should pin three lines with distinct joins, checking that the third line gets both joins accumulated and the first gets zero odometer offset, plus a single-line list.

@@ -18,8 +18,8 @@
     internal class RelativeTrajectory {
         #region members
         /// <summary>
-        /// Start and stop points in input order. ApplyCorrections reads index 2 * (i + 1) as the
-        /// start of line i + 1, so the list is expected to alternate start and stop per line.
+        /// Start and stop points in input order. ApplyCorrections reads index 2 * i as the start of
+        /// line i, so the list is expected to alternate start and stop per line.
         /// </summary>
         private readonly List<MeasuredImuPoint> _points;
         /// <summary>
@@ -60,17 +60,19 @@
             double odoModifiedOffset = 0;
 
             for (int i = 0; i < dataList.Count; i++) {
+                // Every line after the first adds the join at its own start point.
+                if (i > 0) {
+                    string startPointNo = _points[2 * i].PointNo;
+                    rotation *= _rotations[startPointNo];
+                    odoUnmodifiedOffset += _odometerOffsetsUnmodified[startPointNo];
+                    odoModifiedOffset += _odometerOffsetsModified[startPointNo];
+                }
+
                 foreach (TrolleyIMUDataPoint d in dataList[i]) {
                     d.RotateCoordinates(rotation);
                     d.ModifiedOdometer += odoModifiedOffset;
                     d.UnmodifiedOdometer += odoUnmodifiedOffset;
                 }
-
-                // No join is composed after the last line.
-                if (i >= dataList.Count - 1) continue;
-                rotation *= _rotations[_points[2 * (i + 1)].PointNo];
-                odoUnmodifiedOffset += _odometerOffsetsUnmodified[_points[2 * (i + 1)].PointNo];
-                odoModifiedOffset += _odometerOffsetsModified[_points[2 * (i + 1)].PointNo];
             }
         }
 
